Sending a command file cannot be stopped once it has started. Each line waits up to three seconds for the device to confirm it, so a long file or a silent device can keep sending for a long time. Pressing the send-file command again opens another file and starts a second run, whose lines mix with the first run's, and closing the terminal does not stop the run either. Pressing the command while a file is being sent should stop that run after its current line. Closing the terminal should stop it too, and the view should be able to tell whether a file is being sent.

Today DoSendCmdFile reads every line of the chosen file and hands them to a ThreadPool work item. For each line that is not blank, the worker posts a SendText call to the application, sleeps 50 ms and then waits on m_CmdSent for at most 3000 ms. The result of that wait is ignored. Nothing records that the worker exists, so the model cannot ask it to stop, and no bound value tells the view that a file is being sent.

That has three effects. A file of twenty commands sent to a device that never confirms takes about twenty times 3050 ms, roughly a minute, with no way out. A second press of the command opens the file dialog again and starts a second worker. Both workers post their lines and both wait on the same AutoResetEvent. One confirmation releases only one of them, so the two files interleave and each waits on confirmations meant for the other. Close detaches OnCommandSent, stops logging and stops the reader, but the worker keeps posting SendText calls until its loop ends. Those calls still reach Server.SendCommand and AppendLine after the terminal is closed.

I want one running file at a time, held in a single field, m_CmdFileCancel, a CancellationTokenSource. It is null when no file is being sent. The UI thread is the only thread that creates, cancels or clears it. When the field is set, DoSendCmdFile does not open the dialog. It stops the run and returns. So the same button starts and stops a send. This also answers the interleaving case, because a second file can only start after the first run has ended or been stopped.

Another option is a plain volatile bool that the worker polls. That would make the worker notice a stop only after its current wait ends, which can be up to three seconds later. With the token I can wait on both m_CmdSent and token.WaitHandle through WaitHandle.WaitAny with the same 3000 ms limit. A stop then releases the worker at once. The normal path keeps its shape. The wait result is still ignored, the 50 ms pause stays, and a missing confirmation still lets the next line go out after three seconds. m_CmdSent is an AutoResetEvent, so WaitAny consumes a confirmation the same way WaitOne did.

Cancelling the token is not enough to stop the sends. A line's SendText may already be queued on the dispatcher when the stop arrives. So each posted action checks token.IsCancellationRequested before it calls SendText. The worker also checks the token at the top of every pass and leaves the loop. After a stop, no queued line reaches the device and no later line is posted.

The worker does not clear the field itself, because only the UI thread should touch it. When its loop ends, whether it finished or was stopped, it posts one last action. That action clears m_CmdFileCancel and IsSendingCmdFile only if the field still holds this run's source, then disposes the source. The identity check matters. If the user stops a run and at once starts a new file, the old worker's final action arrives after the new source is in the field, and it must not clear the new run's state. Dispose happens in that last posted action, after all the line actions queued before it, and after the worker has stopped waiting on the token's WaitHandle. So nothing uses a disposed handle. Reading IsCancellationRequested on a disposed source does not throw, so a straggling line action would also be safe.

A new StopCmdFile helper does the stopping. It cancels the current source, sets the field to null and clears IsSendingCmdFile at once, so the view changes back without waiting for the worker. It does not dispose the source, because the worker may still be inside WaitAny on its WaitHandle. The worker's final action disposes it. Close calls StopCmdFile first, before it detaches the handlers and stops the reader, so the worker posts nothing more that would reach the server. Close probably runs on the UI thread, like the other model calls from MainViewModel, so the single-thread rule for the field holds there too.

IsSendingCmdFile is a new bound bool in the property bag. It is registered in the constructor next to IsConnected and IsLogging, and its getter and setter follow the IsLogging pattern. I leave the button text alone. LOC_SEND_CMD_FILE reads a fixed localizer node, and I do not want to invent localizer nodes that the language files may not hold. The view can bind to the flag later if it wants to show the running state.

Some paths stay as they are. A cancelled file dialog still returns before anything is created. A read failure still shows the error and returns before the source exists, so the flag is never left set. The chosen path is still stored in set.CommandFile before reading. SendDevCmd and SendText do not change, and Reset before each send still guards against a stale confirmation. The source is created and IsSendingCmdFile is set just before the work item is queued, so a second press always finds the field set while the worker runs.

Take a file holding "A", an empty line and "B", on a device that confirms each command. Today A is sent, the blank line is skipped and B is sent, each released by OnCommandSent. The new code does exactly the same, then clears IsSendingCmdFile when the loop ends. Now take the same file on a silent device, with a second press half a second after starting. Today the second press opens another dialog, and B goes out about 3050 ms after A whatever the user does. With the new code the second press cancels the token and WaitAny returns at once. The next pass sees the cancellation and leaves, so B is never sent and no dialog opens.

Three comments have to follow the behaviour. The header says Close removes handlers, stops logging and the reader, and stores the history. It must now also say that Close stops a running command file. The m_CmdSent summary says the worker waits on it between lines. The worker now waits on it or on the run's cancellation. The OnSendCmdFile summary gains a sentence saying that a second press stops the run.

A test should pin down several things. A second execution of OnSendCmdFile during a run opens no dialog and sends no further lines. IsSendingCmdFile is true from queueing until the loop ends and false right after a stop. A stop followed at once by a new file leaves the new run's flag set when the old worker's final action arrives. And Close during a run results in no SendCommand call afterwards.

@@ -4,7 +4,8 @@
  * lines and decoded GGA, GSA, GST, RMC, HDT, PTL and GSV values as bound string properties. Client
  * event handlers hand their work to the application's Post before touching the view or the
  * properties; the command-sent handler is the exception. The constructor subscribes the handlers,
- * and Close removes the same ones, stops logging and the reader, and stores the command history.
+ * and Close removes the same ones, stops a running command file, logging and the reader, and
+ * stores the command history.
  * OnViewLoaded must follow the constructor, since lines are dropped while no view is set.
  */
 using CoreNET;
@@ -68,9 +69,14 @@
     private NtripStatus m_NtripStatus = NtripStatus.Offline;
     /// <summary>
     /// Starts unsignalled. SendText resets it before each send, OnCommandSent sets it, and the
-    /// command-file worker waits on it between lines.
+    /// command-file worker waits on it, or on its run's cancellation, between lines.
     /// </summary>
     private readonly AutoResetEvent m_CmdSent = new AutoResetEvent(false);
+    /// <summary>
+    /// Set while a command file is being sent, null otherwise. Only the UI thread creates, cancels
+    /// and clears it; the worker disposes its own source once it has finished.
+    /// </summary>
+    private CancellationTokenSource m_CmdFileCancel;
 
     //- constructor -------------------------------------------------------------------------------
 
@@ -102,6 +108,7 @@
       }
       AddValueProperty("IsConnected", false);
       AddValueProperty("IsLogging", false);
+      AddValueProperty("IsSendingCmdFile", false);
       // Set at once from the licence; RefreshLicenceInfo sets it again once the view exists.
       AddValueProperty("IsAdvertsVisible", !Licence.IsProMode);
 
@@ -154,6 +161,8 @@
 
     public override void Close()
     {
+      // A running command file is stopped first, so it sends nothing once the terminal is closed.
+      StopCmdFile();
       IpcNMEAClient client = Client;
       client.OnRawLineReceived -= OnRawLine;
       client.OnGGAReceivedEvent -= OnGGA;
@@ -596,11 +605,18 @@
     }
 
     /// <summary>
-    /// Picks a command file and sends its lines one after the other.
+    /// Picks a command file and sends its lines one after the other. While a file is being sent,
+    /// the same command stops it instead.
     /// </summary>
     public RelayCmd OnSendCmdFile { get; private set; }
     private void DoSendCmdFile(object arg)
     {
+      // A second press stops the running file; no dialog is shown, so two files never interleave.
+      if (m_CmdFileCancel != null)
+      {
+        StopCmdFile();
+        return;
+      }
       AppSettings set = m_AppModel.Settings;
       OpenFileDialog dlg = new OpenFileDialog { Filter = Resources.FILTER_ALL, FileName = set.CommandFile };
       if (dlg.ShowDialog() != true)
@@ -621,25 +637,74 @@
         return;
       }
 
+      CancellationTokenSource cts = new CancellationTokenSource();
+      CancellationToken token = cts.Token;
+      m_CmdFileCancel = cts;
+      IsSendingCmdFile = true;
+
       // each command waits until the server reports it sent (at most 3 s) before the next goes out
       ThreadPool.QueueUserWorkItem((o) =>
       {
         // Blank lines are skipped. Each line is trimmed and posted to SendText. The 50 ms pause
         // lets the posted send reset the event before the wait starts. The wait's result is
         // ignored, so after 3 s without a sent report, for instance because Create failed, the
-        // next line goes out anyway.
+        // next line goes out anyway. A stop ends the wait at once and no further line is sent.
+        WaitHandle[] waits = { m_CmdSent, token.WaitHandle };
         foreach (string line in lines)
         {
+          if (token.IsCancellationRequested)
+          {
+            break;
+          }
           if (line.Trim().Length > 0)
           {
             // The foreach variable is a new one on each pass, so each posted lambda sends its own
-            // line.
-            Post(() => SendText(line.Trim()));
+            // line. A line still queued when the run is stopped is not sent.
+            Post(() =>
+            {
+              if (!token.IsCancellationRequested)
+              {
+                SendText(line.Trim());
+              }
+            });
             Thread.Sleep(50);
-            m_CmdSent.WaitOne(3000);
+            WaitHandle.WaitAny(waits, 3000);
           }
         }
+        // Clears the running state only if no newer file has started since this one was stopped.
+        Post(() =>
+        {
+          if (m_CmdFileCancel == cts)
+          {
+            m_CmdFileCancel = null;
+            IsSendingCmdFile = false;
+          }
+          cts.Dispose();
+        });
       });
+    }
+
+    /// <summary>
+    /// True while a command file is being sent, so the view can show that the command stops it.
+    /// </summary>
+    public bool IsSendingCmdFile
+    {
+      get { return GetStatusProperty("IsSendingCmdFile"); }
+      private set { SetValueProperty("IsSendingCmdFile", value); }
+    }
+
+    /// <summary>
+    /// Stops a running command file before its next line. The worker disposes the source itself,
+    /// since it may still be waiting on it.
+    /// </summary>
+    private void StopCmdFile()
+    {
+      if (m_CmdFileCancel != null)
+      {
+        m_CmdFileCancel.Cancel();
+        m_CmdFileCancel = null;
+        IsSendingCmdFile = false;
+      }
     }
 
     //- raw log -----------------------------------------------------------------------------------
